Let callers of the asynchronous all-address query find out when the query itself breaks. Today, if the query throws on the background thread, the exception message goes to the log and the caller's callback never runs. A screen waiting for the address list cannot tell a broken query from a slow one.

Callers should be able to ask, as an option, to be handed the exception in that case. An exception thrown by their own result callback should not count as a query failure. Existing two-argument calls must behave exactly as they do now.

The asynchronous path queues QueryInfoState on the thread pool. That method unpacks the WaitCallStateVO, calls QueryInfo and hands the response to CallBack, all inside one try. The catch at the end writes e.Message to SaleLogger and stops there. The comment above the CallBack line admits as much: if QueryInfo or the callback throws, the error is only logged and no fallback value is delivered.

For a caller, that means silence. Suppose QueryInfo throws a TimeoutException with the message "timed out". Under the present lines the log gets "timed out", the callback runs zero times, and the caller has nothing to react to. A delivery address form that shows a waiting state until its callback fires would probably keep showing it, because the only signal it could act on never comes.

The obvious shortcut is to call the existing callback with null or an empty response from the catch. I don't want that. Callers of the two-argument form get no call at all today, and some of them probably cast the argument and read it straight away, so a new null could break them. An empty response is worse in another way: it could be read as a customer who has no addresses. The failure needs its own channel, and only callers who ask for it should get it.

So I add an overload of QueryServiceByAsync with a third parameter, an Action<Exception>. Passing the exception itself lets the caller distinguish a timeout from something else, and the delegate type makes it hard to confuse with the WaitCallback that receives a response. The two-argument method keeps its signature and passes null for the failure delegate to a shared private method, QueueQueryInfo. The existing argument checks and the building of the state object now serve both forms, so they cannot drift apart.

Carrying the extra delegate to the worker needs some thought. WaitCallStateVO is filled with RequestCondition and CallBack here, but it is a shared type defined elsewhere, and extending it for one query would be out of proportion. A lambda that captures failureCallback and forwards the state does the job. The queued state object stays the same WaitCallStateVO, and QueryInfoState merely takes a second parameter. That method is private and its only use as a delegate is the line I am changing, so no outside caller depends on its shape.

The single try covers two quite different failures, and this is the part that is easy to get wrong. If the caller's callback throws while filling the form, the query has already succeeded; reporting that as a query failure would give the caller both an answer and a failure for one request. I track this with a local responseReceived, false at the start and set to true right after QueryInfo returns, before CallBack is invoked. The catch logs in every case, as now, and notifies only when the flag is still false.

With the TimeoutException example, the new lines log "timed out" once and then call the failure delegate once with that same exception; the result callback is still not called. If instead QueryInfo returns and the callback throws an InvalidOperationException, the flag is true, so that message is logged and the failure delegate stays quiet, which matches what happens today. On the two-argument form the delegate is null, the notification returns at once, and the only trace is the log entry, as before.

The failure delegate runs inside the catch block on a pool thread, so anything it throws would escape the worker, and an unhandled exception there normally brings the process down. NotifyQueryFailure therefore wraps the call in its own try and logs what comes out, treating it just as the result callback is treated. Callers also need to remember that the delegate arrives on a pool thread, like the existing callback, so a form has to marshal back to its UI thread.

A null failure delegate on the new overload raises ArgumentException on the calling thread, in line with the rule in the header comment that null arguments raise rather than being logged. Someone who wants no notification uses the two-argument form. Responses that come back with an error code are a separate matter: the header says their message is replaced, and they probably still return normally from QueryInfo, so they keep going to the result callback. The header and the comment beside CallBack both need updating to describe the new option.

Tests should pin down four things: a throwing query calls the failure delegate exactly once with the original exception and never the result callback; a successful query calls only the result callback; a throwing result callback does not trigger the failure delegate; and a null failure delegate raises ArgumentException before anything is queued. The existing test that expects four addresses goes through QueryServiceBySync, which I leave alone. Forcing a throw probably means substituting the communication channel, and how easily the test project can do that still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches all delivery address records over the "SaleDelivery" channel, sending the caller's
  * request object unchanged. QueryServiceBySync calls QueryInfo directly. QueryServiceByAsync
  * queues QueryInfoState on the thread pool, which calls QueryInfo and passes the response to the
- * callback. Null arguments raise ArgumentException rather than being logged. A failed response has
+ * callback. An overload also takes a failure callback, which receives the exception if QueryInfo
+ * throws. Null arguments raise ArgumentException rather than being logged. A failed response has
  * its message replaced from the local error-code table.
  */
 using System;
@@ -55,6 +56,32 @@
         /// <param name="callback"></param>
         public void QueryServiceByAsync(PersonalAllAddressQueryRequestVO request, WaitCallback callback)
         {
+            QueueQueryInfo(request, callback, null);
+        }
+
+        /// <summary>
+        /// 异步查询，查询抛出异常时通知调用方
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="callback"></param>
+        /// <param name="failureCallback">查询抛出异常时在线程池线程上调用，参数为该异常</param>
+        public void QueryServiceByAsync(PersonalAllAddressQueryRequestVO request, WaitCallback callback, Action<Exception> failureCallback)
+        {
+            if (failureCallback == null)
+            {
+                throw new ArgumentException("异步查询所有地区出错，参数failureCallback值为空");
+            }
+            QueueQueryInfo(request, callback, failureCallback);
+        }
+
+        /// <summary>
+        /// 将查询放入线程池队列
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="callback"></param>
+        /// <param name="failureCallback">为空时查询异常只记录日志</param>
+        private void QueueQueryInfo(PersonalAllAddressQueryRequestVO request, WaitCallback callback, Action<Exception> failureCallback)
+        {
             // Both checks run on the calling thread, so these exceptions reach the caller before
             // anything is queued.
             if (request == null)
@@ -68,7 +95,7 @@
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.RequestCondition = request;
             waitCallStateVO.CallBack = callback;
-            WaitCallback queryInfoState = new WaitCallback(QueryInfoState);
+            WaitCallback queryInfoState = new WaitCallback(state => QueryInfoState(state, failureCallback));
             ThreadPool.QueueUserWorkItem(queryInfoState, waitCallStateVO);
         }
 
@@ -76,8 +103,10 @@
         /// 异步查询全部收货地址
         /// </summary>
         /// <param name="state"></param>
-        private void QueryInfoState(Object state)
+        /// <param name="failureCallback"></param>
+        private void QueryInfoState(Object state, Action<Exception> failureCallback)
         {
+            bool responseReceived = false;
             if (state == null)
             {
                 throw new ArgumentException("异步查询所有地区出错，参数为空");
@@ -87,12 +116,40 @@
                 WaitCallStateVO waitCallStateVO = state as WaitCallStateVO;
                 PersonalAllAddressQueryRequestVO request = waitCallStateVO.RequestCondition as PersonalAllAddressQueryRequestVO;
                 PersonalAllAddressQueryResponseVO allAddressQueryResponseVO = QueryInfo(request);
-                // If QueryInfo or the callback throws, the error is only logged and the callback
-                // is not called with any fallback value.
+                responseReceived = true;
+                // If QueryInfo or the callback throws, the error is logged and the callback is not
+                // called with any fallback value. Only an exception from before this point is a
+                // query failure and goes to the failure callback.
                 waitCallStateVO.CallBack(allAddressQueryResponseVO);
             }
             catch (Exception e)
             {
+                SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                if (!responseReceived)
+                {
+                    NotifyQueryFailure(failureCallback, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知调用方查询抛出异常
+        /// </summary>
+        /// <param name="failureCallback"></param>
+        /// <param name="error"></param>
+        private void NotifyQueryFailure(Action<Exception> failureCallback, Exception error)
+        {
+            if (failureCallback == null)
+            {
+                return;
+            }
+            try
+            {
+                failureCallback(error);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping here would be unhandled on the thread pool thread.
                 SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
             }
         }
